When one mDNS message announces more than one server, only the first is ever reported, because every announcement in that message is read from the same leading records. A server is also missed entirely when the first answer belongs to some other service. Users then cannot find servers that are answering correctly.

Each announced server should be reported with its own name, port and address, wherever it stands in the message, and announcements of other services should be ignored. If a message announces several instances and one lacks its own records, skip that one with a warning. Messages with a single announcement must behave as today.

HandleServiceInstanceDiscovered receives an event about one service instance, but it never asks which one. It looks at the first answer of the message, takes its CanonicalName and continues if that begins with MdnsServiceNameFull. After that, TryCreateDiscoveredEventArg hands the complete AdditionalRecords collection to TryConvertResourceRecordsDataToDiscoveredServer, whose summary says it takes the first TXT, SRV and A record. Nothing on that path links the records to the instance that the event is about.

That is harmless as long as a message describes one server. An mDNS response may carry several pointer answers, though, with the TXT, SRV and A records of all those instances together in the additional section. A host running two servers of the same service is a natural way to get there. As I understand the library, it raises ServiceInstanceDiscovered once for each pointer answer, always with the same message and with a different ServiceInstanceName. I still want to confirm that against the referenced version.

Take a message with two pointer answers under _demo._tcp.local, one to alpha._demo._tcp.local and one to beta._demo._tcp.local. The additional records are alpha's TXT, SRV with port 9100 and host-a's address, then beta's TXT, SRV with port 9200 and host-b's address. With a service name of _demo._tcp, both events pass the present check, both forward all six records, and both therefore resolve to alpha on host-a. Beta is never reported and alpha is reported twice.

The second failure comes from the position check. Suppose the first answer is a pointer for _printer._tcp.local and the second is the one to alpha. The first CanonicalName does not begin with _demo._tcp, so both events return early and alpha is lost without a trace in the log. With the order reversed, the printer's event passes the check too, because it is judged by alpha's answer, and alpha is raised a second time on the printer's behalf.

The missing piece is already in the event: ServiceInstanceName says which instance is meant. I use it twice. First, the handler asks whether any pointer answer that points to this instance has a name beginning with the full service name. Then the additional records are narrowed to those belonging to the instance before they are converted. With that, the event, the acceptance check and the parsed data all concern the same server.

The obvious alternative is to loop over all matching answers inside the handler and raise ServerDiscovered for each. If the library raises one event per pointer, as I expect, that multiplies the reports: two servers in one message would give four notifications. Removing the duplicates would need state between events, which is more machinery than the problem deserves. One event leading to at most one report is easier to reason about.

I also leave the narrowing out of TryConvertResourceRecordsDataToDiscoveredServer. It is public, it receives only a list of records, and other code or tests probably call it with exactly that. It has no notion of an instance, and giving it one would change its signature or its results. It continues to expect the records of one server, and its summary now says so. The choice of records belongs in the step before it, where the event arguments are at hand.

The narrowing follows the way DNS service discovery ties records together. The TXT and SRV records carry the instance name as their owner, so I compare their CanonicalName with ServiceInstanceName. The A record is owned by the host instead, so it has to be found through the SRV record's Target. Two instances on one host may share a single A record, and going through the target gives that record to both. Simply grouping the list into consecutive threes would break there, as well as on any responder that orders its records differently.

In the alpha and beta message, the event for alpha now selects alpha's TXT record, the SRV record with port 9100 and host-a's address, while the event for beta selects its own TXT record, port 9200 and host-b's address. Each list holds three records, which matches ExpectedResourceRecordsSize. In the printer message, the printer's event is refused because its pointer name is not under _demo._tcp, and alpha's event is accepted although its answer comes second.

I am wary of becoming stricter with servers that work now. Some responder could name its records loosely and still be found, since owner names are not looked at today. For that reason a message with at most one pointer answer passes its additional records on untouched: there is nothing to tell apart, and the outcome and the warnings stay what they are. Matching by name begins only with a second pointer answer, where taking the first records is a guess.

With several pointers, an instance without a TXT or SRV record of its own is skipped with a warning that names it. Falling back to the whole list would bring back the bug, by reporting one server under another's announcement. If only the address is missing, the selection holds two records, fewer than the minimum of three, so the conversion rejects it as too short. A host with several A records keeps them all in message order, and the conversion takes the first. Choosing the best address is a separate question.

DNS names are case-insensitive, and CanonicalName is probably lowercased by the library, while the instance name and the SRV target may keep the case the server chose. An ordinal comparison that ignores case covers Alpha against alpha without any culture rules. The prefix check on the service name keeps its existing comparison, since I have no reason to alter which service names count as ours. An instance may also be the target of more than one pointer, a subtype for example, so it is enough that any of them lies under the service name.

The rest is consequence. TryCreateDiscoveredEventArg needs the instance name, so its parameter becomes the more specific event type, and the alias for MessageEventArgs loses its only purpose in that signature. The opening comment describes the first-answer rule and has to describe the new one. The summary of the minimum record count should speak of one server's records, because a message as a whole may now rightly hold many more.

Tests should pin the two-server message first: two events, two different servers, each with its own port and address, also with the additional records shuffled. Next come a foreign pointer ahead of ours and behind it, two instances sharing one host address, and names that differ only in case. One instance lacking its SRV record should leave the other still reported. Finally, a message with one pointer and loosely named records should convert as it does now, since that is the compatibility promise most easily broken later.

@@ -3,8 +3,10 @@
  * answer into a DiscoveredServer raised through ServerDiscovered. Start snapshots the local IPv4
  * multicast interfaces, follows interface changes and starts a MulticastService with a
  * ServiceDiscovery on top. Every interface the multicast service reports triggers a query for the
- * full service name. Answers whose first canonical name starts with that name are parsed from
- * their additional records: TXT properties, SRV port and A address. Stop unhooks and disposes
+ * full service name. An announced instance is accepted when a pointer answer under that name
+ * points to it, and is parsed from the additional records: TXT properties, SRV port and A address.
+ * One message may announce several instances; the records are then matched to each of them by
+ * name, so that every server is reported with its own data. Stop unhooks and disposes
  * everything and leaves a fresh MulticastService so Start can run again; the interface snapshot is
  * shared under syncRoot.
  */
@@ -22,14 +24,13 @@
 using CA.Core.ApplicationSettings;
 using Makaretu.Dns;
 using Client.Views.Cameras;
-using MessageEventArgs = Makaretu.Dns.MessageEventArgs;
 
 internal class MdnsReceiver
     : IMdnsReceiver
 {
     /// <summary>
-    /// Minimum number of additional records (TXT, SRV and A); fewer are rejected, while more only
-    /// log a warning.
+    /// Minimum number of records that describe one server (TXT, SRV and A); fewer are rejected,
+    /// while more only log a warning.
     /// </summary>
     private const int ExpectedResourceRecordsSize = 3;
     private readonly IIPAddressHelper ipAddressHelper;
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// Takes the first TXT, SRV and A record and validates each step; any failure logs a warning,
+    /// Expects the records of a single server. Takes the first TXT, SRV and A record and validates
+    /// each step; any failure logs a warning,
     /// sets discoveredServer to null and returns false.
     /// </summary>
     public bool TryConvertResourceRecordsDataToDiscoveredServer(IReadOnlyList<ResourceRecord> resourceRecords, out DiscoveredServer? discoveredServer)
@@ -321,12 +323,9 @@
 
     private void HandleServiceInstanceDiscovered(object sender, ServiceInstanceDiscoveryEventArgs e)
     {
-        // Only the first answer's canonical name is checked, and it must begin with the full
-        // service name; other answers are ignored silently.
-        var canonicalName = e.Message?.Answers?.FirstOrDefault()?.CanonicalName;
-
-        if (string.IsNullOrWhiteSpace(canonicalName)
-            || !canonicalName.StartsWith(this.serverDiscoveryNames.MdnsServiceNameFull, StringComparison.InvariantCulture))
+        // Only the instance this event is about is considered; instances of other services are
+        // ignored silently, even when they share the message with one of our servers.
+        if (!this.IsAnnouncedUnderServiceName(e))
         {
             return;
         }
@@ -341,9 +340,29 @@
     }
 
     /// <summary>
-    /// The server data is read from the message's additional records, not from its answers.
-    /// </summary>
-    private bool TryCreateDiscoveredEventArg(MessageEventArgs e, out DiscoveredServerEventArgs? discoveredServerEventArgs)
+    /// Returns true when any pointer answer that points to the event's instance has a name
+    /// beginning with the full service name, wherever that answer stands in the message.
+    /// </summary>
+    private bool IsAnnouncedUnderServiceName(ServiceInstanceDiscoveryEventArgs e)
+    {
+        var answers = e.Message?.Answers;
+        var instanceName = e.ServiceInstanceName?.ToString();
+        if (answers == null || string.IsNullOrWhiteSpace(instanceName))
+        {
+            return false;
+        }
+
+        return answers
+            .OfType<PTRRecord>()
+            .Where(pointer => IsSameName(pointer.DomainName?.ToString(), instanceName))
+            .Any(pointer => pointer.CanonicalName.StartsWith(this.serverDiscoveryNames.MdnsServiceNameFull, StringComparison.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The server data is read from the message's additional records, not from its answers, and
+    /// only from those that belong to the event's instance.
+    /// </summary>
+    private bool TryCreateDiscoveredEventArg(ServiceInstanceDiscoveryEventArgs e, out DiscoveredServerEventArgs? discoveredServerEventArgs)
     {
         if (e.Message?.AdditionalRecords == null)
         {
@@ -352,7 +371,11 @@
             return false;
         }
 
-        var resourceRecords = e.Message.AdditionalRecords;
+        if (!TrySelectInstanceRecords(e, out var resourceRecords))
+        {
+            discoveredServerEventArgs = null;
+            return false;
+        }
 
         if (!this.TryConvertResourceRecordsDataToDiscoveredServer(resourceRecords, out var result))
         {
@@ -362,6 +385,53 @@
 
         discoveredServerEventArgs = new DiscoveredServerEventArgs(result!);
         return true;
+    }
+
+    /// <summary>
+    /// Narrows the additional records to those of the event's instance: the TXT and SRV records
+    /// named after it and the A records of the host its SRV record targets. A message with a single
+    /// pointer answer has nothing to tell apart, so all its records are returned as they are.
+    /// </summary>
+    private static bool TrySelectInstanceRecords(ServiceInstanceDiscoveryEventArgs e, out IReadOnlyList<ResourceRecord> instanceRecords)
+    {
+        var additionalRecords = e.Message.AdditionalRecords;
+        if (e.Message.Answers.OfType<PTRRecord>().Count() <= 1)
+        {
+            instanceRecords = additionalRecords;
+            return true;
+        }
+
+        var instanceName = e.ServiceInstanceName?.ToString();
+        var textData = additionalRecords.OfType<TXTRecord>()
+            .FirstOrDefault(text => IsSameName(text.CanonicalName, instanceName));
+        var serviceData = additionalRecords.OfType<SRVRecord>()
+            .FirstOrDefault(service => IsSameName(service.CanonicalName, instanceName));
+
+        // Falling back to the first records here would report another server's data.
+        if (textData == null || serviceData == null)
+        {
+            Log.Warn($"Unexpected format. Unable to find the TXT and SRV records of '{instanceName}' in a message with several instances.");
+            instanceRecords = Array.Empty<ResourceRecord>();
+            return false;
+        }
+
+        // Instances on the same host may share one A record, so it is looked up by host name. If
+        // there is none, the list is too short and the conversion rejects it.
+        var hostName = serviceData.Target?.ToString();
+        var selectedRecords = new List<ResourceRecord> { textData, serviceData };
+        selectedRecords.AddRange(additionalRecords.OfType<ARecord>()
+            .Where(address => IsSameName(address.CanonicalName, hostName)));
+
+        instanceRecords = selectedRecords;
+        return true;
+    }
+
+    /// <summary>
+    /// DNS names are compared without regard to case; a missing name equals nothing.
+    /// </summary>
+    private static bool IsSameName(string? name, string? otherName)
+    {
+        return name != null && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
